A database file created before some columns existed never gets them, because the schema step only runs CREATE ... IF NOT EXISTS. For an old file without `audit_events.seq`, building the `seq` index fails. The tables that follow in the batch are then never created, and every start fails. Older files should be upgraded in place.

`Ensure` runs one batch of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements. An existing table is left exactly as it is. Several columns carry a DEFAULT, which marks them as later additions: `products.manufacturer`, `size`, `material` and `is_favorite`, `sale_lines.refunded_quantity` and `audit_events.seq`. An older file lacks them, so reads and writes that name them fail. Worse, the same batch contains `CREATE INDEX IF NOT EXISTS ix_audit_seq ON audit_events(seq)`. On a file whose `audit_events` has no `seq`, that statement throws "no such column". The batch has no transaction, so everything before it stays applied. `customer_debts`, `customer_debt_payments` and `sync_outbox` come after it and are never created, and the next start fails at the same place.

The comments suggest EF Core Migrations, but a migration framework is far more than this fix needs. I add the missing columns before the batch runs, so the index on `seq` always finds its column. For each listed column I read `PRAGMA table_info` of its table. If the pragma returns no rows, the table does not exist yet, and the batch creates it with the column already in place. If the column is already there, nothing happens. Otherwise I run `ALTER TABLE ... ADD COLUMN` with the same type and default as the CREATE definition. SQLite only allows a NOT NULL column to be added when it has a non-null default, and every listed column has one. That is why I limit the list to the DEFAULT columns.

Example: an old file whose `audit_events` lacks `seq`. Today, `Ensure` throws at `ix_audit_seq` and `sync_outbox` is missing. With the change, `seq` is added, existing rows get 0, the index builds and the remaining tables are created. On a fresh file, every pragma returns no rows, nothing is altered and the batch runs as before. On a current file, every column is found and nothing changes.

The summary and the inline comment both claim that existing tables are never altered, so both must be corrected. Tests should cover three cases. An `audit_events` table created without `seq` should gain it and end up with the index and all later tables. A second call should be a no-op. A fresh database should produce the same schema as today.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Safe to call on every start because each statement uses IF NOT EXISTS, so an existing
-    /// database keeps its tables and rows. Existing tables are never altered, so a column added to
-    /// a definition here does not reach a database created earlier. The connection must already be
-    /// open.
+    /// database keeps its tables and rows. Existing tables are only altered to add the columns
+    /// listed at the top of Ensure when a database created earlier lacks them; any other change to
+    /// a definition here does not reach such a database. The connection must already be open.
     /// Creates the tables and indexes if they are missing; the connection must already be open.
     /// </summary>
     public static void Ensure(SqliteConnection connection)
     {
+        // Older files may lack these columns; add them first so the batch (e.g. ix_audit_seq) succeeds.
+        AddColumnIfMissing(connection, "products", "manufacturer", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(connection, "products", "size", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(connection, "products", "material", "TEXT NOT NULL DEFAULT 'Unspecified'");
+        AddColumnIfMissing(connection, "products", "is_favorite", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing(connection, "sale_lines", "refunded_quantity", "TEXT NOT NULL DEFAULT '0'");
+        AddColumnIfMissing(connection, "audit_events", "seq", "INTEGER NOT NULL DEFAULT 0");
+
         using var command = connection.CreateCommand();
         // WAL mode is stored in the database file and lets readers proceed while a write is in
         // progress. No foreign keys are declared, so SQLite does not check the ids that link
@@ -226,4 +234,23 @@
         // applied, and the next call skips them.
         command.ExecuteNonQuery();
     }
+
+    private static void AddColumnIfMissing(SqliteConnection connection, string table, string column, string definition)
+    {
+        using var info = connection.CreateCommand();
+        info.CommandText = $"PRAGMA table_info({table});";
+        var tableExists = false;
+        using (var reader = info.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                if (reader.GetString(1) == column) return;
+                tableExists = true;
+            }
+        }
+        // A missing table is created later by the batch with the column already in place.
+        if (!tableExists) return;
+        info.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
+        info.ExecuteNonQuery();
+    }
 }
